When a purchase receipt is posted to the SLGOC ledger, any analysis, account, warehouse, goods, unit, tax or currency code that is not found in its catalogue is silently dropped from the ledger entry. The detail line keeps the code, but the posting does not, and nobody is told. The data-building code should keep a record of every non-blank code it leaves out, noting the column and the grid row (or the header), so the save step can show the user what was dropped and clear the record afterwards. The values actually posted must stay exactly as they are today.

GetHtbSLGOC builds the column-to-value Hashtable for one SLGOC posting. For almost every code it runs the same pattern: call getDataIFS.IsExits on the code's catalogue table, and only if that returns true add the value under one or two keys. The doc comment states the consequence: codes missing from their catalogue leave their key out of the table. There is no else branch anywhere in those blocks. A typo in MA_KMCP, an account in TKNO_VAT that was never opened in DM_TK, or a warehouse code typed into cbbKho that is not in DM_KHO all produce a ledger row with the field empty. Meanwhile the detail line in HDON_NX still carries the raw code, so the two tables disagree and the user gets no hint.

The cause is structural. There are close to twenty separate copies of the check-then-add block. Each copy hardcodes its table, column, keys and default, and none of them has a place to say "this one failed". Adding reporting by hand to every copy would add twenty more else branches, each of which could drift. So I route all of these checks through one pair of helpers. KiemTraMaDanhMuc runs IsExits and notes a miss. ThemMaDanhMuc calls it and, on success, performs the same AddValueToHashtable call for each key. Every block then becomes a single line naming its column, value, catalogue, default and target keys.

I could have had GetHtbSLGOC return the misses through an out parameter or a second return value. But Lines.cs calls it inline inside m_updateData.Insert, so changing its signature would break that caller. An overload would leave the existing call reporting nothing. A list held on the form instance suits how the form already works: _cotSoTienDinhKhoan, intKeySLGOC and dtTableCTGS are all instance state that these methods share. I add _dsMaBoQuaSLGOC next to the helpers. I also add a copy accessor, a method that formats a message, and a method that clears the list. The save code can clear before it loops over the rows and read afterwards. That wiring lives in the save path, not here, and until it exists nothing the user sees changes.

Exact preservation of what is posted matters most. ThemMaDanhMuc takes the default value as a parameter because the existing calls differ: TK_NO, DTPN, KMCP and the other analysis codes pass null, while MA_NTE, MA_PTNX, MA_KHO and MA_VTU pass "". Every key is still added through UtilVTHH.AddValueToHashtable with NpgsqlDbType.Varchar, exactly as before. Keys are added in the order given, so DTPN_NO still comes before DTPN_CO. IsExits is still called once per code, with the same arguments, in the same order down the method. The number and sequence of catalogue queries per posting therefore stay the same.

MA_LHHDV is the odd one out. It is stored with htb.Add and value.ToString(), not with AddValueToHashtable. Forcing it through ThemMaDanhMuc would change the stored value's type. So only its condition changes, to KiemTraMaDanhMuc, and the htb.Add inside the block stays. The unit code keeps its outer blank check: a blank MA_DVT still skips the DM_DVT lookup entirely, and only the inner IsExits becomes the helper. The LOAIKHOAN check still receives maLoaiKhoan after the prefix up to the first dot is cut. So "01.123" is checked, posted and, if missing, noted as "123", which is the form that was actually looked up.

Two checks in the method are deliberately not routed through the helpers. The USERS lookup in the isUpdate branch is not a drop: when it fails, the current login is written instead, so nothing is lost. The DM_CTUKT lookup for NO_CO falls back to "N" inside its own try and catch. Neither leaves a key out, so neither belongs in a list of dropped codes.

Blank values are the main edge case. Most rows legitimately leave MA_CPXD, MA_NVU or MA_KMCP empty, and IsExits on an empty or DBNull cell presumably returns false. If every false were noted, the list would be flooded with non-errors. KiemTraMaDanhMuc therefore turns null and DBNull.Value into "" and notes only values whose trimmed text is non-empty. A row with MA_KMCP "" posts without KMCP_NO and KMCP_CO, as today, and adds nothing to the list.

Header codes need care too. cbbDTPhapNhan, cbbMaNTE, cbbPTNX and cbbKho are read on every call, and GetHtbSLGOC runs once per account pair per row. A bad warehouse code would otherwise be noted dozens of times. Those calls pass null for the row, so the entry reads "Chứng từ: MA_KHO = 'K9' không có trong DM_KHO". The helper skips any text already in the list, so such a header entry appears once per list. Row codes are prefixed "Dòng " plus row.Index + 1, so the same bad MA_VTU on rows 1 and 3 gives two entries. The same code called twice for one row, as happens with MA_KMCP across several account pairs, collapses to one entry. Deduplication also keeps the list bounded by the number of distinct noted texts, even if a caller never clears it.

For the account columns, the label is the grid column passed in, colName1 or colName2, rather than the catalogue column MA_TK. A message saying TKNO_VAT holds an unknown account tells the user which cell to fix. The catalogue name in the message is the table argument, DM_TK. If a grid row were a shared row with Index -1, the label would read "Dòng 0". Rows that reach GetHtbSLGOC come from the detail grid's data rows, so they probably always have a real index, but that is worth keeping in mind.

Take a first example. Row 0 has MA_KMCP "9999", which is not in DM_KMCP, and GetHtbSLGOC is called with "TKNO_VAT" and "TKCO_VAT". Today the Hashtable has no KMCP_NO or KMCP_CO key and nothing else happens. With the helpers, the Hashtable is identical, and the list gains "Dòng 1: MA_KMCP = '9999' không có trong DM_KMCP". A second call for the same row with "TKNO_TVON" and "TKCO_TVON" produces the same text, so the list still holds one entry.

A second example: the header warehouse is "K1", which exists, and TKCO_VAT on row 2 holds "33311", which is not in DM_TK. Today that posting has TK_NO but no TK_CO, silently. Afterwards it still has TK_NO and no TK_CO. MA_KHO is still added with default "". The list holds "Dòng 3: TKCO_VAT = '33311' không có trong DM_TK". GetThongBaoMaBoQuaSLGOC returns its heading line followed by that entry. With an empty list it returns "", so a caller can simply test the length.

Comments need mending as well. The file header and the GetHtbSLGOC summary both describe codes being left out. They stay true, but now they should also say the code is noted. The DM_TK comment gains the same remark. The comment on the analysis codes still describes the per-code behaviour correctly, so it stays as it is.

A test should pin down several things. Valid codes produce the same Hashtable keys and values as before, and an invalid non-blank code leaves its keys out exactly as before. The invalid code appears once in the list with the right row number and column label, while blank and DBNull cells add nothing. A header code repeated over several rows is noted once. After XoaDanhSachMaBoQuaSLGOC both the array from GetDanhSachMaBoQuaSLGOC and the message come back empty. Comparing PR_KEY values across calls would also confirm that intKeySLGOC still advances by one per call, since nothing around it changes.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the database rows behind the purchase-receipt form. GetHtbSLGOC turns the
  * header controls plus one detail grid row into a column-to-value Hashtable for an SLGOC ledger
- * entry, adding each catalogue code only when it exists in its catalogue table. The delete helpers
+ * entry, adding each catalogue code only when it exists in its catalogue table; every non-blank
+ * code it leaves out is noted in a list the save step can read and clear. The delete helpers
  * and UpdateLAST_CTU run on the shared connection and transaction fields, passed by ref, so the
  * caller must open that transaction first and commit or roll it back afterwards. The Get* methods
  * fill tables for headers, detail lines, unit data and lookups, and BindControl copies a stored
@@ -35,7 +36,9 @@
         /// debit-account column and colName2 the credit-account column. colName1 must be a key of
         /// _cotSoTienDinhKhoan, or the lookup for SO_TIEN throws KeyNotFoundException. Codes
         /// missing from their catalogue leave their key out of the table instead of storing the raw
-        /// text.
+        /// text; a non-blank code left out this way is also noted in _dsMaBoQuaSLGOC with its
+        /// column and grid row (or as a header code), so the caller can tell the user which
+        /// postings lost a code.
         /// </summary>
         private Hashtable GetHtbSLGOC(DataGridViewRow row, string colName1, string colName2)
         {
@@ -101,50 +104,20 @@
             AddDecimalValueToHashtable(htb, "SO_TIEN", row.Cells[_cotSoTienDinhKhoan[colName1]].Value);
 
             // Debit and credit accounts are checked separately against DM_TK, so an entry can
-            // carry one side and lack the other.
-            if (getDataIFS.IsExits("DM_TK", "MA_TK", row.Cells[colName1].Value) == true)
-                UtilVTHH.AddValueToHashtable(htb, "TK_NO", row.Cells[colName1].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_TK", "MA_TK", row.Cells[colName2].Value) == true)
-                UtilVTHH.AddValueToHashtable(htb, "TK_CO", row.Cells[colName2].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
+            // carry one side and lack the other. A side left out is noted under its grid column.
+            ThemMaDanhMuc(htb, row, colName1, row.Cells[colName1].Value, "DM_TK", "MA_TK", null, "TK_NO");
+            ThemMaDanhMuc(htb, row, colName2, row.Cells[colName2].Value, "DM_TK", "MA_TK", null, "TK_CO");
 
             // One legal-entity code from the header fills both the debit and the credit side.
-            if (getDataIFS.IsExits("DM_DTPN", "MA_DTPN", cbbDTPhapNhan.Text) == true)
-            {
-                UtilVTHH.AddValueToHashtable(htb, "DTPN_NO", cbbDTPhapNhan.Text, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-                UtilVTHH.AddValueToHashtable(htb, "DTPN_CO", cbbDTPhapNhan.Text, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            }
+            ThemMaDanhMuc(htb, null, "MA_DTPN", cbbDTPhapNhan.Text, "DM_DTPN", "MA_DTPN", null, "DTPN_NO", "DTPN_CO");
 
             // Each analysis code below is read from the row, checked in its own catalogue, and
             // written to matching _NO and _CO keys with the same value.
-            if (getDataIFS.IsExits("DM_KMCP", "MA_KMCP", row.Cells["MA_KMCP"].Value) == true)
-            {
-                UtilVTHH.AddValueToHashtable(htb, "KMCP_NO", row.Cells["MA_KMCP"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-                UtilVTHH.AddValueToHashtable(htb, "KMCP_CO", row.Cells["MA_KMCP"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            }
-
-            if (getDataIFS.IsExits("DM_DTTH", "MA_DTTH", row.Cells["MA_DTTH"].Value) == true)
-            {
-                UtilVTHH.AddValueToHashtable(htb, "DTTH_NO", row.Cells["MA_DTTH"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-                UtilVTHH.AddValueToHashtable(htb, "DTTH_CO", row.Cells["MA_DTTH"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            }
-
-            if (getDataIFS.IsExits("DM_NVON", "MA_NVON", row.Cells["MA_NVON"].Value) == true)
-            {
-                UtilVTHH.AddValueToHashtable(htb, "NVON_NO", row.Cells["MA_NVON"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-                UtilVTHH.AddValueToHashtable(htb, "NVON_CO", row.Cells["MA_NVON"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            }
-
-            if (getDataIFS.IsExits("DM_CHUONG", "MA_CHUONG", row.Cells["MA_CHUONG"].Value) == true)
-            {
-                UtilVTHH.AddValueToHashtable(htb, "CHUONG_NO", row.Cells["MA_CHUONG"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-                UtilVTHH.AddValueToHashtable(htb, "CHUONG_CO", row.Cells["MA_CHUONG"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            }
-
-            if (getDataIFS.IsExits("DM_PBAN", "MA_PBAN", row.Cells["MA_PBAN"].Value) == true)
-            {
-                UtilVTHH.AddValueToHashtable(htb, "PBAN_NO", row.Cells["MA_PBAN"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-                UtilVTHH.AddValueToHashtable(htb, "PBAN_CO", row.Cells["MA_PBAN"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            }
+            ThemMaDanhMuc(htb, row, "MA_KMCP", row.Cells["MA_KMCP"].Value, "DM_KMCP", "MA_KMCP", null, "KMCP_NO", "KMCP_CO");
+            ThemMaDanhMuc(htb, row, "MA_DTTH", row.Cells["MA_DTTH"].Value, "DM_DTTH", "MA_DTTH", null, "DTTH_NO", "DTTH_CO");
+            ThemMaDanhMuc(htb, row, "MA_NVON", row.Cells["MA_NVON"].Value, "DM_NVON", "MA_NVON", null, "NVON_NO", "NVON_CO");
+            ThemMaDanhMuc(htb, row, "MA_CHUONG", row.Cells["MA_CHUONG"].Value, "DM_CHUONG", "MA_CHUONG", null, "CHUONG_NO", "CHUONG_CO");
+            ThemMaDanhMuc(htb, row, "MA_PBAN", row.Cells["MA_PBAN"].Value, "DM_PBAN", "MA_PBAN", null, "PBAN_NO", "PBAN_CO");
 
             // The grid shows this code as "MA_LOAI.MA_LOAIKHOAN" (see GetHDON_NX), so the text
             // after the first dot is kept. "01.123" becomes "123". With no dot, IndexOf returns
@@ -154,28 +127,13 @@
             {
                 maLoaiKhoan = maLoaiKhoan.Substring(maLoaiKhoan.IndexOf('.') + 1);
             }
-            if (getDataIFS.IsExits("DM_LOAIKHOAN", "MA_LOAIKHOAN", maLoaiKhoan) == true)
-            {
-                UtilVTHH.AddValueToHashtable(htb, "LOAIKHOAN_NO", maLoaiKhoan, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-                UtilVTHH.AddValueToHashtable(htb, "LOAIKHOAN_CO", maLoaiKhoan, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            }
-
-            if (getDataIFS.IsExits("DM_CPXD", "MA_CPXD", row.Cells["MA_CPXD"].Value) == true)
-            {
-                UtilVTHH.AddValueToHashtable(htb, "CPXD_NO", row.Cells["MA_CPXD"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-                UtilVTHH.AddValueToHashtable(htb, "CPXD_CO", row.Cells["MA_CPXD"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            }
-
-            if (getDataIFS.IsExits("DM_NVU", "MA_NVU", row.Cells["MA_NVU"].Value) == true)
-            {
-                UtilVTHH.AddValueToHashtable(htb, "MA_NVU", row.Cells["MA_NVU"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            }
-
-
-            if (getDataIFS.IsExits("DM_TTE", "MA_NTE", cbbMaNTE.Text) == true)
-            {
-                UtilVTHH.AddValueToHashtable(htb, "MA_NTE", cbbMaNTE.Text, "", NpgsqlTypes.NpgsqlDbType.Varchar);
-            }
+            // The stripped code is what gets checked, posted and, when missing, noted.
+            ThemMaDanhMuc(htb, row, "MA_LOAIKHOAN", maLoaiKhoan, "DM_LOAIKHOAN", "MA_LOAIKHOAN", null, "LOAIKHOAN_NO", "LOAIKHOAN_CO");
+            ThemMaDanhMuc(htb, row, "MA_CPXD", row.Cells["MA_CPXD"].Value, "DM_CPXD", "MA_CPXD", null, "CPXD_NO", "CPXD_CO");
+            ThemMaDanhMuc(htb, row, "MA_NVU", row.Cells["MA_NVU"].Value, "DM_NVU", "MA_NVU", null, "MA_NVU");
+
+
+            ThemMaDanhMuc(htb, null, "MA_NTE", cbbMaNTE.Text, "DM_TTE", "MA_NTE", "", "MA_NTE");
             // The exchange rate is stored even when MA_NTE was left out because the currency code
             // is not in DM_TTE.
             UtilVTHH.AddValueToHashtable(htb, "TYGIA_TTE", txtTyGiaTT.TextBoxNumber.Value, 0, NpgsqlTypes.NpgsqlDbType.Numeric);
@@ -186,27 +144,14 @@
             UtilVTHH.AddValueToHashtable(htb, "NGAYHD_KH", txtNgayHoaDon.GetValue2(), DateTime.Now, NpgsqlTypes.NpgsqlDbType.TimestampTZ);
             UtilVTHH.AddValueToHashtable(htb, "NHAP_XUAT", _NhapXuat.ToString(), "", NpgsqlTypes.NpgsqlDbType.Varchar);
 
-            if (getDataIFS.IsExits("DM_PTNX", "MA_PTNX", cbbPTNX.Text) == true)
-            {
-                UtilVTHH.AddValueToHashtable(htb, "MA_PTNX", cbbPTNX.Text, "", NpgsqlTypes.NpgsqlDbType.Varchar);
-            }
-
-            if (getDataIFS.IsExits("DM_KHO", "MA_KHO", cbbKho.Text) == true)
-            {
-                UtilVTHH.AddValueToHashtable(htb, "MA_KHO", cbbKho.Text, "", NpgsqlTypes.NpgsqlDbType.Varchar);
-            }
-
-            if (getDataIFS.IsExits("DM_HHOA", "MA_VTU", row.Cells["MA_VTU"].Value) == true)
-            {
-                UtilVTHH.AddValueToHashtable(htb, "MA_VTU", row.Cells["MA_VTU"].Value, "", NpgsqlTypes.NpgsqlDbType.Varchar);
-            }
+            ThemMaDanhMuc(htb, null, "MA_PTNX", cbbPTNX.Text, "DM_PTNX", "MA_PTNX", "", "MA_PTNX");
+            ThemMaDanhMuc(htb, null, "MA_KHO", cbbKho.Text, "DM_KHO", "MA_KHO", "", "MA_KHO");
+
+            ThemMaDanhMuc(htb, row, "MA_VTU", row.Cells["MA_VTU"].Value, "DM_HHOA", "MA_VTU", "", "MA_VTU");
 
             // A blank unit code skips the DM_DVT lookup entirely, and MA_DVT is then absent.
             if (row.Cells["MA_DVT"].Value.ToString().Trim().Length > 0)
-                if (getDataIFS.IsExits("DM_DVT", "MA_DVT", row.Cells["MA_DVT"].Value) == true)
-                {
-                    UtilVTHH.AddValueToHashtable(htb, "MA_DVT", row.Cells["MA_DVT"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-                }
+                ThemMaDanhMuc(htb, row, "MA_DVT", row.Cells["MA_DVT"].Value, "DM_DVT", "MA_DVT", null, "MA_DVT");
 
             UtilVTHH.AddValueToHashtable(htb, "MA_LOHANG", row.Cells["MA_LOHANG"].Value, "", NpgsqlTypes.NpgsqlDbType.Varchar);
 
@@ -214,10 +159,7 @@
             AddDecimalValueToHashtable(htb, "TIEN_HANG", row.Cells["TIEN_HANG"].Value);
 
 
-            if (getDataIFS.IsExits("DM_THUE", "MA_THUE", row.Cells["MA_THUE"].Value) == true)
-            {
-                UtilVTHH.AddValueToHashtable(htb, "MA_THUE", row.Cells["MA_THUE"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            }
+            ThemMaDanhMuc(htb, row, "MA_THUE", row.Cells["MA_THUE"].Value, "DM_THUE", "MA_THUE", null, "MA_THUE");
 
             // THUE_XUAT and DSOCHUAVAT go straight into the table through the ToDecimal extension
             // instead of through the helper methods used for the other amounts.
@@ -227,7 +169,8 @@
             AddDecimalValueToHashtable(htb, "TIEN_THUE", row.Cells["TIEN_THUE"].Value);
 
 
-            if (getDataIFS.IsExits("DM_LHHDV", "MA_LHHDV", row.Cells["MA_LHHDV"].Value) == true)
+            // MA_LHHDV keeps its own htb.Add with ToString(), so only the check is shared.
+            if (KiemTraMaDanhMuc(row, "MA_LHHDV", "DM_LHHDV", "MA_LHHDV", row.Cells["MA_LHHDV"].Value))
             {
                 htb.Add("MA_LHHDV", row.Cells["MA_LHHDV"].Value.ToString());
             }
@@ -273,6 +216,82 @@
             return htb;
         }
         #endregion Ghi Loi vao  SLGOC
+
+        #region Ma bo qua khi ghi SLGOC
+        // Codes that GetHtbSLGOC left out of an SLGOC entry because their catalogue has no such
+        // code. Each text appears once, in the order first met, and stays until the list is
+        // cleared with XoaDanhSachMaBoQuaSLGOC.
+        private readonly List<string> _dsMaBoQuaSLGOC = new List<string>();
+
+        /// <summary>
+        /// Checks value against columnName of tableName through getDataIFS.IsExits and returns the
+        /// result. A non-blank value that is not found is noted under tenCot, prefixed with the
+        /// 1-based grid row number when row is given, or as a header code when row is null. Null,
+        /// DBNull and blank values are never noted, since an empty code is not an error.
+        /// </summary>
+        private bool KiemTraMaDanhMuc(DataGridViewRow row, string tenCot, string tableName, string columnName, object value)
+        {
+            if (getDataIFS.IsExits(tableName, columnName, value) == true)
+                return true;
+
+            string strValue = (value == null || value == DBNull.Value) ? "" : value.ToString();
+            if (strValue.Trim().Length > 0)
+            {
+                string nguon = (row == null) ? "Chứng từ" : "Dòng " + (row.Index + 1).ToString();
+                string noiDung = nguon + ": " + tenCot + " = '" + strValue + "' không có trong " + tableName;
+                if (!_dsMaBoQuaSLGOC.Contains(noiDung))
+                    _dsMaBoQuaSLGOC.Add(noiDung);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds value under every key in keys, in the order given, when KiemTraMaDanhMuc finds it
+        /// in its catalogue. Each key is added with AddValueToHashtable, defaultValue and the
+        /// Varchar type. A missing code adds no key and is noted as KiemTraMaDanhMuc describes.
+        /// </summary>
+        private bool ThemMaDanhMuc(Hashtable htb, DataGridViewRow row, string tenCot, object value, string tableName, string columnName, object defaultValue, params string[] keys)
+        {
+            if (!KiemTraMaDanhMuc(row, tenCot, tableName, columnName, value))
+                return false;
+
+            foreach (string key in keys)
+            {
+                UtilVTHH.AddValueToHashtable(htb, key, value, defaultValue, NpgsqlTypes.NpgsqlDbType.Varchar);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the noted codes, so the caller cannot change the list itself.
+        /// </summary>
+        private string[] GetDanhSachMaBoQuaSLGOC()
+        {
+            return _dsMaBoQuaSLGOC.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a message listing every noted code, one per line after a heading, or an empty
+        /// string when nothing was left out.
+        /// </summary>
+        private string GetThongBaoMaBoQuaSLGOC()
+        {
+            if (_dsMaBoQuaSLGOC.Count == 0)
+                return "";
+
+            return "Các mã sau không có trong danh mục nên không được ghi vào SLGOC:" + Environment.NewLine
+                + string.Join(Environment.NewLine, _dsMaBoQuaSLGOC.ToArray());
+        }
+
+        /// <summary>
+        /// Empties the list of noted codes, for example before the detail rows of a new save are
+        /// posted.
+        /// </summary>
+        private void XoaDanhSachMaBoQuaSLGOC()
+        {
+            _dsMaBoQuaSLGOC.Clear();
+        }
+        #endregion Ma bo qua khi ghi SLGOC
 
         #region Update LAST_CTU
         /// <summary>
